A tile's ground heights can only be sampled properly once. If rayInit is called again after the ground, size or scale has changed, the new run picks up at the old row: it either fails every frame or saves a file with wrong heights. Calling rayInit at any moment should begin a complete fresh run from the first row and clear the earlier run's marker cubes. Each run should keep to one size, scale and centre position throughout, so later changes wait for the next run. Sizes the scale does not divide evenly should also finish.

The grid is filled over many frames, so the state that says how far the work has come matters as much as the grid itself. That state is setBoundsCount, which starts at 0 as a field initialiser and is increased in Update. rayInit allocates a new rayHeight and sets isSetBoundsStart, but it never touches the counter. For the first run that is harmless. For any later one the new grid is paired with an old position.

Take the default 600 by 600 at scale 1 and call rayInit after a completed run. The counter stands at 600 and the fresh array has rows 0 to 599. The next setBounds works on row 600, which does not exist, so storing a height there throws. The counter is increased only after the row is done, so it stays at 600 and the same failure comes back every frame. No file is written. With my change the counter goes back to 0 and the run covers rows 0 to 599 again.

The other case is quieter and worse. Say rayInit is called when the counter is at 200. The new array is all zeros, rows 0 to 199 are never sampled, and cell [0,0] stays 0. Every other cell is meant to be a difference from [0,0], so suppose the ground is 12.3 at the first cell and 15.0 at a later one. The right stored values are 12.3 and 2.7. The present code leaves 0 in the first and stores 15 in the other, then saves the file as if all were well. Starting again at row 0 gives 12.3 and 2.7.

Resetting the counter is therefore the core, but it is not enough on its own. The reason to sample again is usually that something has changed, and width, length and scale are public fields that can change while a run is still going. setBounds, showCube, the progress line, the file writer and the stop condition in Update each work out the grid's extent afresh from those fields, while the array keeps the shape it was given in rayInit. If scale goes from 1 to 0.5 halfway, the loops expect 1200 columns in an array that has 600.

So I want a run to own its shape. rayInit notes width, length and scale in private fields, derives a row count and a column count, and everything downstream uses those. The public fields stay what they are, the settings for the next run. The alternative is to watch for changes in Update and restart automatically, but that would throw away work whenever someone drags a value in the Inspector, and it takes the decision away from the caller. An explicit call is clearer.

The centre needs slightly different treatment. At present its position is read for every cell, so a tile that moves during the run yields a grid whose rows belong to different places. I want one position per run, but reading it in rayInit would be a little too early: Start calls rayInit, and another script may still place the tile or assign center before the first Update. Today that works, because center is first needed when a row is sampled. I therefore note the position when row 0 is sampled. If center is missing at that point, setBounds throws before the counter moves and row 0 is tried again on the next frame, just as it is now.

The counts need one decision. The array is sized by casting width / scale to int, which drops the fraction, while the loops run as long as the index is below the unrounded quotient. For a size of 10 at scale 3 the quotient is about 3.33, so the array has 3 columns and the loop wants indices 0 to 3. Index 3 throws in the very first row and the run never ends. The tool that adds this component passes in its own size and scale, so nothing in this class guarantees an even division.

I round up rather than down. With the centre at 0, the four samples for that example sit at -5, -2, 1 and 4, all of them inside the tile, whose edge is at 5. Rounding down would leave the last strip unsampled. Rounding up also matches exactly the set of indices the loops already ask for, so for evenly divided sizes nothing moves: 600 at scale 1 remains 600 rows and 600 columns. The progress line prints the row count, which reads the same as the quotient whenever that is whole.

The marker cubes are the other leftover from an earlier run. showCube instantiates them and keeps no reference, so a second run would put a new set on top of the old one, and after a change of scale the two would not even line up. I keep the cubes in a list as they are created and clear that list in rayInit. Finding them by name would be fragile, since names like 0_5 are the same for every tile. Parenting them under the tile would change the scene hierarchy and possibly their size.

Clearing has a timing trap. Destroy only takes effect at the end of the frame, and rayInit may be called earlier in the same frame in which Update samples row 0. The ground lookup probably casts a ray, though I still have to check that in All_Powerful_Func. If so, an old cube with a collider could be hit and spoil the reference height, and with it every difference in the grid. I switch each cube off before destroying it, which takes it out of play at once. A cube that someone has already deleted by hand is skipped, because calling SetActive on it would throw.

Both the sampling and the cubes need the world position of a cell, and today each spells out the same arithmetic. Since both have to move to the noted values, I give them one small helper that takes the row, the column and a height. The order of the additions stays the same, half the span negated, then the centre, then scale times the index, so the coordinates should not shift for a tile that stays still.

The saved file keeps its layout. The header holds width, length and scale, then the heights row by row. I write the noted values there rather than the live fields, because otherwise a change of scale in the middle of a run would put a header on the file that contradicts the heights under it. I write the width as it was set and not the rounded-up span, since a reader presumably needs the true size to place the first cell. A second run writes to the same path, as long as the names in the path are unchanged, and File.CreateText replaces what was there, which is what sampling again should do.

A run that is interrupted by a new call is simply abandoned and writes no file of its own. The calls come on Unity's main thread, so a restart falls between two rows and never inside one. The existing tool creates the component, sets center, width, length and scale, and leaves the rest to Start, so it gets its single run as before. rayInit also replaces rayHeight immediately, as it does now, so anything that reads the grid during a new run sees it partly filled.

A test should complete a small run, raise the ground, call rayInit again and compare the second file with the new heights. It should also restart at a middle row and check that the first cell holds an absolute height and the rest hold differences from it. Changing scale and moving the centre during a run should leave that run's file unaffected and show up in the next. Size 10 at scale 3 should end with 16 heights after the header. With cubes on, a restart should leave only the newest set.

@@ -1,10 +1,13 @@
 /*
  * Samples ground heights on a grid centred on center, one row per frame, and writes the grid to a
- * text file. Start allocates the grid and sets the flag; Update then calls setBounds, logs
+ * text file. Start begins the first pass through rayInit; Update then calls setBounds, logs
  * progress and optionally places marker cubes, until all rows are done and storageRayMessage saves
- * them.
+ * them. Calling rayInit again, even halfway, begins a fresh pass from row 0. A pass keeps the size
+ * and scale it began with and the centre position found at its first row; later changes only count
+ * for the next pass.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class SO_RayTool : MonoBehaviour {
@@ -13,6 +16,7 @@
 
 	public float[,] rayHeight;
 
+	// length, width and scale are read when rayInit begins a pass; call it again to apply changes.
 	public float length = 600;
 	public float width = 600;
 
@@ -27,10 +31,24 @@
 
 	private int setBoundsCount = 0;
 
+	// Shape of the current pass. The public fields may change while rows are still being sampled;
+	// these stay as they are until the next rayInit.
+	private float passWidth = 0;
+	private float passLength = 0;
+	private float passScale = 1;
+	private int rowCount = 0;
+	private int columnCount = 0;
+
+	// World position of cell [0,0], noted when row 0 is sampled; y is not used.
+	private Vector3 passOrigin = Vector3.zero;
+
+	// Marker cubes placed so far, kept so that the next pass can clear them.
+	private List<GameObject> passCubes = new List<GameObject>();
+
 
 	/// <summary>
 	/// Cell [0,0] keeps its absolute height; every other cell becomes its difference from [0,0],
-	/// snapped to 0 within 0.1. This works because row 0, column 0 is sampled first.
+	/// snapped to 0 within 0.1. This works because every pass samples row 0, column 0 first.
 	/// </summary>
 	public float compare(int i,int j,float mValue){
 		if(i == 0 && j == 0){
@@ -54,12 +72,13 @@
 		// Handles just the current row; only cells on row 0 or column 0 get a cube, placed at the
 		// absolute height rebuilt from [0,0].
 		for(int i = setBoundsCount ; i < setBoundsCount + 1 ; i++){
-			for(int j = 0 ; j < length / scale ; j++){
+			for(int j = 0 ; j < columnCount ; j++){
 
 				if( i == 0 || j == 0){
 					GameObject newObj = Instantiate(trueObj) as GameObject;
-
-					newObj.transform.localScale = new Vector3(scale , scale , scale);
+					passCubes.Add(newObj);
+
+					newObj.transform.localScale = new Vector3(passScale , passScale , passScale);
 
 					newObj.name = i + "_" + j;
 					float newHeight = 0;
@@ -70,16 +89,37 @@
 							+ rayHeight[i,j];
 					}
 
-					newObj.transform.position = new Vector3 (
-
-						- length / 2 + center.transform.position.x + scale * j,
-						newHeight,
-
-						- width / 2 + center.transform.position.z + scale * i);
+					newObj.transform.position = cellPosition(i,j,newHeight);
 
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// World position of a cell in the current pass, at the given height.
+	/// </summary>
+	private Vector3 cellPosition(int i,int j,float height){
+		return new Vector3(
+			passOrigin.x + passScale * j,
+			height,
+			passOrigin.z + passScale * i);
+	}
+
+	/// <summary>
+	/// Removes the marker cubes left by the previous pass.
+	/// </summary>
+	private void clearCubes(){
+		for(int k = 0 ; k < passCubes.Count ; k++){
+			// A cube may already have been deleted by hand.
+			if(passCubes[k] != null){
+				// Destroy waits for the end of the frame. Switching the cube off first keeps it
+				// out of the way if row 0 is sampled in this same frame.
+				passCubes[k].SetActive(false);
+				Destroy(passCubes[k]);
+			}
+		}
+		passCubes.Clear();
 	}
 
 	public void fileStorage(){
@@ -89,28 +129,46 @@
 	}
 
 	public void setBoundsProgress(){
-		print (transform.parent.name + " : allCount " + width /scale + " nowCount " + setBoundsCount);
-	}
-
+		print (transform.parent.name + " : allCount " + rowCount + " nowCount " + setBoundsCount);
+	}
+
+	/// <summary>
+	/// Begins a sampling pass from row 0 with the present width, length and scale. May be called
+	/// again at any time; a pass still in progress is dropped without writing its file.
+	/// </summary>
 	public void rayInit(){
+		passWidth = width;
+		passLength = length;
+		passScale = scale;
+
 		// Rows come from width and columns from length; 600 by 600 at scale 1 gives a 600 by 600
-		// grid.
-		rayHeight = new float[(int)(width / scale) , (int)(length / scale) ];
-
+		// grid. A part cell at the far edge gets its own sample, so 10 at scale 3 gives 4.
+		rowCount = Mathf.CeilToInt(passWidth / passScale);
+		columnCount = Mathf.CeilToInt(passLength / passScale);
+		rayHeight = new float[rowCount , columnCount];
+
+		clearCubes ();
+
+		setBoundsCount = 0;
 		isSetBoundsStart = true;
 	}
 
 	public void setBounds(){
+		if(setBoundsCount == 0){
+			// Cell positions start half the span before the centre; with length 600 and scale 1,
+			// column 0 sits at center.x - 300. Noted once, so that all rows fit together even if
+			// the centre moves during the pass.
+			Vector3 centerPosition = center.transform.position;
+			passOrigin = new Vector3(
+				- passLength / 2 + centerPosition.x,
+				0,
+				- passWidth / 2 + centerPosition.z);
+		}
+
 		for(int i = setBoundsCount ; i < setBoundsCount + 1 ; i++){
-			for(int j = 0 ; j < length / scale ; j++){
-						// Cell positions start half the span before the centre; with length 600
-						// and scale 1, column 0 sits at center.x - 300.
-						float pointX = - length / 2 + center.transform.position.x + scale * j;
-						float pointY = 0;
-						float pointZ = - width / 2 + center.transform.position.z + scale * i;
-
-						Vector3 sb = new Vector3(pointX,pointY,pointZ);
-						pointY = All_Powerful_Func.setGroundPosition(sb);
+			for(int j = 0 ; j < columnCount ; j++){
+						Vector3 sb = cellPosition(i,j,0);
+						float pointY = All_Powerful_Func.setGroundPosition(sb);
 				// -256 marks a failed ground lookup and is stored as is, without rounding or
 				// making it relative.
 				if(pointY != -256f){
@@ -141,10 +199,11 @@
 
 		string currentBoundsNumber = string.Empty;
 		// Layout is width|length|scale| followed by every height row by row, each ended by a bar.
-		currentBoundsNumber = currentBoundsNumber + width + "|" + length + "|"+ scale + "|";
-
-		for(int i = 0 ; i < width / scale ;i++){
-			for(int j = 0 ; j < length/ scale ;j++){
+		// The sizes are those of the pass, so the header always fits the heights after it.
+		currentBoundsNumber = currentBoundsNumber + passWidth + "|" + passLength + "|"+ passScale + "|";
+
+		for(int i = 0 ; i < rowCount ;i++){
+			for(int j = 0 ; j < columnCount ;j++){
 				currentBoundsNumber += rayHeight [i, j] + "|";
 			}
 		}
@@ -166,9 +225,9 @@
 
 			setBoundsCount++;
 
-			// Sampling stops once the row counter reaches width / scale, and the file is then
-			// written exactly once.
-			if (setBoundsCount >= width / scale) {
+			// Sampling stops once the row counter reaches the pass's row count, and the file is
+			// then written exactly once per completed pass.
+			if (setBoundsCount >= rowCount) {
 				isSetBoundsStart = false;
 				fileStorage();
 			}
